Spline.Distance can hang or crash on a spline whose cached polygon does not match its handles. It walks backward through the polygon vertices until one lies exactly on a handle, and that walk has no end. If no vertex sits on any handle, for example because the handles were changed without regenerating the polygon, the loop never stops. With no handles, or no polygon yet (as after XML deserialization), the call throws.

Distance should always return. With no handles it should report that nothing is in reach. Otherwise it should still hand back a usable handle to insert after.

Distance asks the first contour of SmoothPolygon for the nearest vertex and finds that vertex's index. It then steps the index backward, wrapping negatives by adding the vertex count, until FirstOrDefault finds a handle whose position equals the vertex position. The loop is a do/while(true) whose only exit is the break on a match. Whether it ends therefore depends entirely on the cached polygon still agreeing with the handle list. Nothing in the method checks that.

Two failures follow. First, when SmoothPolygon is null, SmoothPolygon.contours throws a NullReferenceException. That is the state after deserialization, and the state of an empty spline, since ReturnGeneratedPolygon returns null for zero handles. Second, when the polygon exists but none of its vertices equals any handle position, the loop wraps around forever.

An example of the second case: the polygon was built from handles (0,0) and (10,0), and the handles were then replaced by a single one at (5,5) without regenerating. The pen and pointer tools do remove and add handles, so this is probably reachable. For pos (9,1), the nearest vertex is (9,0), at a distance of 1. The smooth segment was built as eleven vertices at x = 0 to 10, so the walk checks (9,0) down to (0,0), wraps back to (10,0), and spins.

I keep the method's contract and only bound it. With no handles there is nothing to insert after, so previousHandle is null and the distance is double.PositiveInfinity. The pointer tool probably compares the result against a pick threshold, so infinity never wins. If the null still reaches InsertHandle, IndexOf gives -1 and the handle goes to the front, which is the only position an empty list has anyway.

With handles but no usable polygon, I measure to ClosestHandle(pos) and return that handle. For handles (0,0) and (3,4) and pos (6,8), that is handle (3,4) at distance 5. Today the same call throws.

I considered calling GeneratePolygon inside Distance instead. I decided against it. It would make a query mutate the cache and rebuild every handle's associatedSmoothedEdges behind the caller's back, and the header already says that generation is the caller's job.

The walk itself becomes a for loop limited to SmoothPolygon.vertices.Count steps. The existing body stays as it is, so the wrap-around and the match test are unchanged. Starting from any index, including -1 when the nearest vertex is not found, Count steps visit every vertex exactly once. A consistent polygon therefore finds the same handle as before. Splines in sync, which ApplyTransformation and Reverse maintain by moving handles and vertices together, see no difference.

If the walk ends without a match, previousIndex stays -1. I then fall back to the handle closest to the nearest vertex's position, or to pos if the contour gave no vertex. The returned distance is still the one to the cached contour, because that is what the caller was pointing at. In the example above, the walk now stops after eleven steps and returns 1 with the (5,5) handle. This fallback is a best guess, not necessarily the start of the segment under the cursor, but that segment no longer exists in the handles anyway.

The class header currently says that Distance needs the polygon generated first. That would become false, so I reword it, leaving only CalculateCenterOfBoundingBox with that requirement. I also extend Distance's summary to describe the bounded walk and both fallbacks.

Tests should pin these cases down. An empty spline should return infinity and a null handle. A spline with handles but no polygon should give the closest handle and its Euclidean distance. A spline whose handles were swapped after GeneratePolygon should return at all and give a handle from the list. Finally, a regenerated three-handle open spline should still report the handle that starts the segment nearest the point.

@@ -2,7 +2,8 @@
  * Keeps an editable 2D curve as an ordered list of handles and turns it into a polygon. Sharp
  * segments become one straight edge, and other segments become ten edges whose inner vertices are
  * relaxed toward an even curvature. GeneratePolygon caches that polygon in SmoothPolygon, and
- * Distance and CalculateCenterOfBoundingBox read it, so it must be generated first. Each handle
+ * CalculateCenterOfBoundingBox reads it, so it must be generated first. Distance reads it too but
+ * falls back to the handles when the polygon is missing or no longer matches them. Each handle
  * records the polygon edges built for its outgoing segment, and these are rebuilt on every
  * generation. Transformations and Reverse change the handles and the cached polygon together, so
  * neither needs regenerating.
@@ -103,10 +104,25 @@
 		/// Measures the distance to the first contour and takes its nearest vertex. It then steps
 		/// backward by vertex index, wrapping from -1 to Count-1, until a vertex lies exactly on a
 		/// handle position. That handle starts the segment containing the point and can be passed
-		/// to InsertHandle.
+		/// to InsertHandle. The walk visits each vertex at most once. If no vertex lies on a
+		/// handle, as when the handles changed after the polygon was generated, the handle closest
+		/// to the nearest vertex is taken instead. Without a polygon the distance is measured to
+		/// the closest handle, and without handles it is infinite and previousHandle is null.
 		/// </summary>
 		public double Distance(Vector2 pos, out Handle previousHandle)
 		{
+			if (handles.Count == 0)
+			{
+				previousHandle = null;
+				return double.PositiveInfinity;
+			}
+
+			if (SmoothPolygon == null || SmoothPolygon.vertices.Count == 0)
+			{
+				previousHandle = ClosestHandle(pos);
+				return Math.Sqrt(previousHandle.position.DistanceSq(pos));
+			}
+
 			double distance;
 			Vertex2 nearestVertex;
 			distance = SmoothPolygon.contours[0].Distance(pos, out nearestVertex);
@@ -114,7 +130,7 @@
 
 			int previousIndex = -1;
 			Handle nearestHandle;
-			do
+			for (int steps = 0; steps < SmoothPolygon.vertices.Count; steps++)
 			{
 			    if (nearestIndex < 0)
 			    {
@@ -127,7 +143,14 @@
 					break;
 				}
 				nearestIndex--;
-			} while (true);
+			}
+
+			if (previousIndex < 0)
+			{
+				// No vertex lies on a handle, so the polygon no longer matches the handles.
+				previousHandle = ClosestHandle(nearestVertex != null ? nearestVertex.pos : pos);
+				return distance;
+			}
 
 			previousHandle = handles[previousIndex];
 
